When a test hands the rig its own database, the manager stores into that database, but the rig's public `DataBase` still points at a separate, empty one the rig made itself. Checks written against `objRig.DataBase` then read a database nothing was stored into, and they fail or pass for the wrong reason. The rig should expose the database the manager actually uses whenever one is supplied.

The constructor takes an optional `a_objDatabase` and passes `a_objDatabase ?? DataBase` to the `WmrDataManager`. The `DataBase` field, however, is always initialised to `new DataBase()` in its declaration, whatever the caller passes. So once a database is supplied, the manager and the rig hold two different objects. Tests check the store through the rig, for example `objRig.DataBase.Configs["Hill Road"]`. Such a check would then read the rig's own unused database rather than the one the manager wrote to.

Take a concrete case. A test builds `new Rig(objShared)`, where `objShared` is a `DataBase`, programs `FullConfig()`, and then asserts on `objRig.DataBase.Configs["Hill Road"]`. Today the config lands in `objShared`, and the rig's field stays empty. The lookup therefore probably throws for a missing key, even though programming worked. After the fix, `objRig.DataBase` is `objShared`, so the same assertion finds the `XiLogWMRLoggerConfig` that was stored. For `new Rig()` nothing changes: the field is a fresh `DataBase`, and the manager receives it as before, because `a_objDatabase ?? DataBase` still picks the field.

The fix is to decide the field's value in the constructor instead of in its initialiser. It takes the supplied object when it is a `DataBase` and otherwise makes a new one. A `readonly` field can be assigned there, and the assignment has to come before the manager is built, since the manager line reads the field. I keep the `a_objDatabase ?? DataBase` expression for the manager unchanged. That way an object of another type is still handed to the manager exactly as today, which matters if some test passes an unusual object on purpose to see how the manager copes with it.

I considered making the field `null` when a non-`DataBase` object is passed, so that a misplaced read fails loudly. I decided against it. A test that passes such an object may still read `objRig.DataBase` and expect an empty store, and that test must keep getting what it gets today. Instead, the doc comments on the field and the constructor state the rule: the field is the supplied database when it is one, and otherwise the rig's own.

A test should pin this down by constructing the rig with its own `DataBase`, programming the full config, and asserting both that `objRig.DataBase` is that same instance and that the stored config can be found through it. A second test should check that `new Rig()` still exposes a non-null database that the manager writes into.

@@ -21,13 +21,24 @@
     {
         public readonly WmrDevice Device = new WmrDevice { ResetSeconds = 1 };
         public readonly HostStandIn Host = new HostStandIn();
-        public readonly DataBase DataBase = new DataBase();
+        /// <summary>
+        /// The database the manager stores into: the one given to the constructor when it is a
+        /// <see cref="PrimeWorks.DataBaseLibrary.DataBase"/>, otherwise a fresh one of the rig's own.
+        /// </summary>
+        public readonly DataBase DataBase;
         public readonly WmrLogger Logger;
         public readonly WmrDataManager Manager;
         public readonly List<ProgressBarUpdateEventArgs> Progress = new List<ProgressBarUpdateEventArgs>();
 
+        /// <summary>
+        /// Builds the rig. When <paramref name="a_objDatabase"/> is given the manager works on it
+        /// instead of a database of the rig's own; if it is a DataBase, <see cref="DataBase"/> refers
+        /// to it as well, so checks made through the rig read what the manager stored.
+        /// </summary>
         public Rig(object a_objDatabase = null)
         {
+            // Settle the field before the manager is built, as the manager reads it when none is given.
+            DataBase = a_objDatabase as DataBase ?? new DataBase();
             string strPort = "COM-" + Guid.NewGuid();
             SerialPort.Attach(strPort, Device);
             SmsLink.Attach(Device);
